The selector's list of qualities behaves inconsistently. If auto-loading is on and a quality is selected, any list assigned or bound to Qualities is overwritten and lost, and a binding on Qualities is removed. The visible list depends on whether Quality or Qualities was assigned first. A quality whose context cannot be resolved empties the list even when a good list was given.

The auto-loaded list should sit on top of the given list without discarding it. The result should not depend on assignment order. When auto-loading is switched off, or the context provides nothing, the given list should show again.

Today the control has two triggers that fill the list. One is a change of Quality while AutoLoadQualities is true. The other is AutoLoadQualities switching to true while a quality is selected. Both go through the ordinary setter, so `qualitySelector.Qualities= QualifiedValueEditor.GetQualitiesFromQualityContext(quality)` writes a local value onto QualitiesProperty. Qualities itself has no metadata at all. Whatever a caller assigns there is simply the current value until one of the two triggers writes over it.

That local write is the root of the trouble. In WPF a binding on a dependency property occupies the local value slot. When the control calls SetValue on Qualities, the consumer's binding is replaced by a plain value and does not come back. A hand-assigned list is lost the same way, because nothing remembers it. The outcome also depends on order. AutoLoadQualities defaults to true, so assigning Qualities and then Quality ends with the context list. Assigning Quality and then Qualities ends with the hand list. XAML attribute order or the order of statements in code decides which list the user sees, and that is a bug rather than a design choice.

The lookup adds a third problem. The existing comment says the lookup yields null when the quality has no Guid context or the context is not registered, and that null replaces any list already set. A selector given a perfectly good list therefore loses it the moment a context-less quality is selected.

Take a list L assigned directly and a quality Q whose context yields the list C. Under the present lines, assigning Qualities=L then Quality=Q leaves Qualities at C, and L is gone for good. Assigning Quality=Q then Qualities=L leaves it at L. Now take Q2, which has no context. With auto-loading on, assigning Quality=Q2 leaves Qualities at null whatever was there before. Switching AutoLoadQualities to false afterwards keeps whatever the last write left.

WPF already separates a base value from an effective value through coercion, so I want the auto-loaded list to be a coerced value. QualitiesProperty gets a CoerceValueCallback. The list assigned or bound by the caller stays the base value. The coercion returns the context list when auto-loading applies and falls back to the base value otherwise. The two change callbacks stop writing Qualities and only call CoerceValue(QualitiesProperty). Assigning Qualities directly also re-runs the coercion, so the effective value is the same in either order. That removes the order dependence, and since the control never sets a local value on Qualities, a binding there survives.

Two other approaches fit the existing structure. One is to keep the callbacks and swap SetValue for SetCurrentValue. That would spare a binding, but it would still clobber a plain local list, and it would still let the last assignment win. The other is a flag marking whether the current list was auto-loaded, consulted in the setter. That means extra state and the public setter second-guessing itself. Coercion already holds both values, and WPF re-runs it at the right moments, so I prefer it.

The coercion has to keep one current behaviour. Clearing Quality to null leaves the list untouched today, and a selection control in the template probably relies on that so the user can pick again. Coercion is a function of state, so I keep a private field holding the list last loaded from a context. When Quality is null and auto-loading is on, the coercion returns that field if it holds something, and otherwise the base value. When Quality is not null, the coercion runs the lookup and stores the result in the field, even if the result is null, so a stale list from an earlier context is dropped. A null result then falls back to the base value. OnQualityChanged can read the new value through the Quality property instead of e.NewValue, because by the time a PropertyChangedCallback runs the new value is already effective. The comment that spoke of reading from the event args has to go.

Switching AutoLoadQualities off now visibly changes the list. The coercion returns the base value, so the list the caller gave shows again, or null if none was given. Before, switching off kept whatever had been loaded. This is part of the fix: turning off auto-loading should mean showing the caller's list. The off branch also clears the remembered list. Otherwise, turning auto-loading back on while Quality is null would resurrect a list from a context that no longer applies. Switching on with no quality then shows the base value, which is what was already shown while it was off, so nothing jumps.

There is one caller-visible change in the getter. Qualities returns the effective value, so after assigning L while auto-loading supplies C, reading Qualities gives C rather than L. That is the whole point, and I mention it on the property's documentation so a reader does not expect the getter to echo the setter. The header comment also describes the old replace-by-write behaviour and has to be rewritten, and so does the comment in the static constructor that says assigning Qualities triggers nothing. The comment about the default of AutoLoadQualities stays true: setting Quality alone still fills Qualities.

The lookup now also runs when Qualities is assigned directly while auto-loading is on with a quality selected. Before, that assignment ran no lookup. This costs one extra call to the same function the control already calls on every change to a non-null quality while auto-loading is on, and it makes the effective value correct in that order.

Under the new lines, the earlier example gives C for both orders of assigning L and Q. Selecting Q2 then gives L instead of null, because the lookup is null and the base value shows through. Selecting Q again gives C. Clearing Quality afterwards keeps C through the remembered field. Switching AutoLoadQualities off gives L, and switching it back on with Q selected gives C again. With no list given at all, selecting Q2 still yields null, as before.

A test should cover several cases. Both assignment orders of Qualities and Quality should yield the context list. A OneWay binding on Qualities should still be in place after a quality change, checked with BindingOperations.GetBindingExpression. A context-less quality should fall back to the given list. Clearing Quality should keep the loaded list. Switching auto-loading off should restore the given list, and switching it back on with a quality should reload.

@@ -1,10 +1,12 @@
 /*
- * Keeps a selected quality and the list of qualities offered next to it, filling that list from
- * the quality's context when auto-loading is on. Two triggers reload the list: assigning a
- * non-null Quality while AutoLoadQualities is true, and switching AutoLoadQualities to true while
- * a quality is selected. Both triggers call the same context lookup that QualifiedValueEditor
- * uses. A list assigned to Qualities directly stays until the next reload. Setting Quality after
- * Qualities can therefore replace a hand-set list.
+ * Keeps a selected quality and the list of qualities offered next to it. The list assigned or
+ * bound to Qualities is its base value; while AutoLoadQualities is true, the list found through
+ * the selected quality's context is laid over that base value by coercion, using the same context
+ * lookup that QualifiedValueEditor uses. Assigning Quality, switching AutoLoadQualities or
+ * assigning Qualities re-evaluates the shown list, so the result does not depend on the order of
+ * those assignments and a binding on Qualities survives. When the lookup finds nothing the base
+ * value is shown; when Quality is cleared the last loaded list stays; when AutoLoadQualities is
+ * switched off the base value is shown again.
  */
 using LorsaRa.Common;
 using System.Collections.Generic;
@@ -35,12 +37,17 @@
         /// </summary>
         public static readonly DependencyProperty AutoLoadQualitiesProperty;
 
+        // The list last loaded from a quality's context; it stays shown while Quality is null so
+        // that clearing the selection does not empty the list.
+        private IEnumerable<IQuality> loadedQualities;
+
         static QualitySelector()
         {
-            // Only Quality and AutoLoadQualities get change callbacks; assigning Qualities
-            // triggers nothing.
+            // Only Quality and AutoLoadQualities get change callbacks. Qualities gets a coercion
+            // callback instead: the list assigned or bound to it is kept as its base value, and
+            // the list loaded from the quality's context is laid over it as the effective value.
             QualityProperty= DependencyProperty.Register("Quality", typeof(IQuality), typeof(QualitySelector), new PropertyMetadata(new PropertyChangedCallback(OnQualityChanged)));
-            QualitiesProperty= DependencyProperty.Register("Qualities", typeof(IEnumerable<IQuality>), typeof(QualitySelector));
+            QualitiesProperty= DependencyProperty.Register("Qualities", typeof(IEnumerable<IQuality>), typeof(QualitySelector), new PropertyMetadata(null, null, new CoerceValueCallback(CoerceQualities)));
             // Defaults to true, so setting Quality alone is enough to fill Qualities.
             AutoLoadQualitiesProperty= DependencyProperty.Register("AutoLoadQualities", typeof(bool), typeof(QualitySelector), new PropertyMetadata(true, new PropertyChangedCallback(OnAutoLoadQualitiesChanged)));
 
@@ -66,6 +73,10 @@
         /// <summary>
         /// Gets or sets the selectable qualities.
         /// </summary>
+        /// <remarks>
+        /// The value assigned or bound here is shown whenever auto-loading does not supply a list
+        /// from the quality's context; the getter returns the list actually shown.
+        /// </remarks>
         public IEnumerable<IQuality> Qualities
         {
             get
@@ -96,29 +107,42 @@
         private static void OnAutoLoadQualitiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             QualitySelector qualitySelector= d as QualitySelector;
-            // Only a switch to true reloads; switching to false keeps whatever list is already
-            // set.
             bool autoLoadQualities= (bool)e.NewValue;
-            IQuality quality= qualitySelector.Quality;
-            if (autoLoadQualities && (quality != null))
+            if (!autoLoadQualities)
             {
-                // The lookup yields null when the quality has no Guid context or the context is
-                // not registered, and that null then replaces any list already set.
-                qualitySelector.Qualities= QualifiedValueEditor.GetQualitiesFromQualityContext(quality);
+                // Switching off drops the loaded list, so the list given directly shows again.
+                qualitySelector.loadedQualities= null;
             }
+            qualitySelector.CoerceValue(QualitiesProperty);
         }
 
         private static void OnQualityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             QualitySelector qualitySelector= d as QualitySelector;
-            bool autoLoadQualities= qualitySelector.AutoLoadQualities;
-            // Reads the new value from the event args; a change to null leaves the current list
-            // untouched.
-            IQuality quality= (IQuality)e.NewValue;
-            if (autoLoadQualities && (quality != null))
+            // Re-evaluates the shown list; the coercion reads the new value through Quality and
+            // keeps the last loaded list when the quality is cleared.
+            qualitySelector.CoerceValue(QualitiesProperty);
+        }
+
+        private static object CoerceQualities(DependencyObject d, object baseValue)
+        {
+            QualitySelector qualitySelector= d as QualitySelector;
+            if (!qualitySelector.AutoLoadQualities)
             {
-                qualitySelector.Qualities= QualifiedValueEditor.GetQualitiesFromQualityContext(quality);
+                return baseValue;
             }
+            IQuality quality= qualitySelector.Quality;
+            if (quality != null)
+            {
+                // The lookup yields null when the quality has no Guid context or the context is
+                // not registered; the list given directly is shown in that case.
+                qualitySelector.loadedQualities= QualifiedValueEditor.GetQualitiesFromQualityContext(quality);
+            }
+            if (qualitySelector.loadedQualities != null)
+            {
+                return qualitySelector.loadedQualities;
+            }
+            return baseValue;
         }
     }
 }
